Dragging the time slider does more work than it needs to. Every slider change looks up the translated time label again and builds a new string from it, even for an amount whose label was already produced a moment earlier in the same language. A player sweeping back and forth over a handful of amounts therefore causes repeated lookups and steady garbage during the drag. Going back to an amount already shown should cost almost nothing. The label must still read exactly as it does now, including after a language change, whether the bar is enabled or disabled when that happens.

The label is rewritten on every slider change, and UpdateTexts does the whole job from scratch each time. It asks the LocalizationManager for "VillagerTimeBarLongVersion", turns currentReqTime into a string and runs Replace on the "%time%" marker. That is a translation lookup plus at least one fresh string per call, in a method that runs repeatedly while the player is dragging.

The waste comes from the fact that the result depends on only two things: the amount and the current language. The language hardly ever changes, and the amounts are few. The level scene sets the slider to whole numbers from 0 up to villagerMaxActionTimePerTurn, so a drag keeps visiting the same small set of integers. Keeping the finished label per amount therefore stays small and pays off as soon as the player moves back over an amount.

Suppose the translation were "Time: %time%" and the player drags through 3, 4 and back to 3. Today that makes three lookups and three Replace calls, giving "Time: 3", "Time: 4" and "Time: 3" again as a new string. With the labels kept in a dictionary keyed by amount, the first two steps do the same work as now, while the third finds "Time: 3" already stored and hands that same string to the Text component. The displayed text is identical at every step.

I considered storing just the translated template and still running Replace each time. That would save the lookup but keep the string allocation on every change, which is the part that feeds the garbage collector during a drag. Skipping the label when the amount equals the previous one is cheaper still to write, but it does nothing for a sweep from 3 to 4 and back, and it would need a special case for language changes. A dictionary of finished labels covers both costs with one mechanism.

The real risk is a label in the wrong language. While the bar is enabled it is subscribed to onLanguageChanged, so the handler can empty the dictionary before it rewrites the label. UpdateTexts is the handler today, but it can't do the clearing itself, because it also runs on every slider change and would throw the labels away each time. A separate OnLanguageChanged handler clears first and then calls UpdateTexts, so the label on screen is still rewritten immediately.

A disabled bar is the subtler case. OnDisable unsubscribes, so a language change after that goes unheard, yet a script could still move the slider, and today the label would then be read in the new language. To preserve that, OnDisable empties the dictionary and a flag, hearsLanguageChanges, stops UpdateTexts from storing anything until OnEnable subscribes again. With the dictionary empty, a disabled bar does a fresh lookup every time, exactly as now, and an enabled bar always starts with no leftovers. I drop the flag and the labels before touching the LocalizationManager in OnDisable, so they are gone even if unsubscribing fails during teardown.

One assumption remains: that the translation for this key only changes together with an onLanguageChanged notification. That is probably so, since the existing handler already relies on the new text being available when the event fires, but it still has to be checked whether translations can finish loading later without raising it. If they can, a label stored too early would stay until the next language change or until the bar is disabled. Nothing changes for the building panels that read CurrentReqTime or attach to timeSliderValueChangeListeners, because only the making of the label is affected.

A test should pin the text rather than the dictionary. Moving to 3, 4 and 3 in one language should show the right label each time. Switching language at 3 should rewrite the label at once, and moving to 4 and back should stay in the new language. Disabling the bar, switching language, then changing the amount should give the new language both before and after it is enabled again. If the translation source can be substituted, a count of lookups for the 3, 4, 3 sequence should be two instead of three.

@@ -3,8 +3,11 @@
  * value is truncated to an int and passed to the villager selector. The background then switches
  * between OK and KO by the selected villager's available time, the label is rewritten, and the
  * listener is notified last. The label is also rewritten on a language change while the bar is
- * enabled.
+ * enabled. Finished labels are kept per time amount, so dragging back over an amount neither
+ * looks up the translation nor builds the string again. They are dropped on a language change
+ * and when the bar is disabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +22,11 @@
         public Sprite timeToSpendBgKOSprite;
         public TimeSliderValueChangeListener timeSliderValueChangeListeners;
 
+        // Finished label texts in the current language, by time amount. Always empty while the bar
+        // is disabled, because language changes are not heard then.
+        private readonly Dictionary<int, string> timeLabels = new Dictionary<int, string>();
+        private bool hearsLanguageChanges;
+
         private int currentReqTime;
         public int CurrentReqTime => currentReqTime;
         public bool Interactable { set { spendTimeSlider.interactable = value; } }
@@ -32,11 +40,22 @@
         // manage events
         private void OnEnable()
         {
-            Localization.LocalizationManager.Instance.onLanguageChanged += UpdateTexts;
+            Localization.LocalizationManager.Instance.onLanguageChanged += OnLanguageChanged;
+            hearsLanguageChanges = true;
         }
         private void OnDisable()
         {
-            Localization.LocalizationManager.Instance.onLanguageChanged -= UpdateTexts;
+            // The language may change unnoticed from here on, so no label may outlive this point.
+            hearsLanguageChanges = false;
+            timeLabels.Clear();
+            Localization.LocalizationManager.Instance.onLanguageChanged -= OnLanguageChanged;
+        }
+
+        private void OnLanguageChanged()
+        {
+            // The stored labels are in the previous language.
+            timeLabels.Clear();
+            UpdateTexts();
         }
 
         public void UpdateValidity()
@@ -64,8 +83,18 @@
 
         private void UpdateTexts()
         {
-            currentReqTimeText.text = Localization.LocalizationManager.Instance.GetTranslation("VillagerTimeBarLongVersion")
-                .Replace("%time%", currentReqTime.ToString());
+            string label;
+            if (!timeLabels.TryGetValue(currentReqTime, out label))
+            {
+                label = Localization.LocalizationManager.Instance.GetTranslation("VillagerTimeBarLongVersion")
+                    .Replace("%time%", currentReqTime.ToString());
+
+                // Without language events a stored label could go stale, so a disabled bar keeps none.
+                if (hearsLanguageChanges)
+                    timeLabels.Add(currentReqTime, label);
+            }
+
+            currentReqTimeText.text = label;
         }
 
         public delegate void TimeSliderValueChangeListener();
